The device-free path is only tested on a window that never connected. Nothing checks what happens after a user disconnects, or after a connection attempt fails. Every device button should then refuse with the connect-first message. Reconnecting should work again. Turning off the connection should also stop auto-scan and the auto chip read, so a card placed afterwards is not read from a closed device. The shared ScannerWindow.Connected flag should follow each connect and disconnect. Without these cases, a form that keeps a stale handle or a running worker after disconnecting would pass every test.

The connection tests cover three situations today. ConnectsAndDisconnects clicks btnConnect twice on a window built with connect: false. It checks the two messages, the "Disconnect" caption and that chkAutoScan is disabled after the second click. ConnectingWithoutScannerShowsTheErrorCode opens a window with hasScanner: false and checks the failure text and that ScannerWindow.Connected is false. ButtonsNeedingTheScannerAskToConnectFirst walks fifteen device buttons on a never-connected window and expects "Please connect the device first." from each.

The gap is the window that was connected and then is not. None of the fifteen buttons is ever clicked after "Device has been closed.". ConnectsAndDisconnects checks chkAutoScan after disconnecting but not chkAutoID2, although it checks both after connecting. The static Connected flag is only asserted in the failure test, so a form that never clears it on disconnect goes unnoticed. A failed connection is checked only for its message and the Connected flag. The buttons are not tried afterwards, and neither is a second attempt.

The auto modes have the same hole. AutoScanRecognisesEachNewlyPlacedCardOnce and AutoChipReadReadsNewCardsAsChipCards switch their mode off with SetChecked before the window is disposed. CloseStopsAutoModesAndClosesTheWindow shows that closing the form stops the AutoScanOCR worker. No test disconnects while a mode is running. A worker that outlives the connection would keep polling a closed device. It would also leave btnGetIDResult and btnWHIdentify disabled, because the manual buttons stay disabled while auto-scan runs.

I want one rule pinned down across the file: a disconnected window and a window whose connection failed behave like a window that never connected. Each case below is aimed at a place where the form could keep state from the earlier connection.

The fifteen button names are an inline array inside the one test that uses them. Three tests will now need the same walk: the never-connected window, the disconnected window and the window whose connection failed. I am lifting the array into a static ScannerButtons field and the loop into AssertEveryButtonAsksToConnect. The loop keeps the clearing of txtInfo before each click and keeps its comment. Without that reset, a message left by one button could satisfy the next. The never-connected test then becomes a single call. Its assertions stay the same: the same fifteen names, the same expected text and the same Assert.Equal.

Copying the loop into each new test would also work. But three copies of a fifteen-name list drift apart as soon as someone adds a button to one of them. With one list, a new device button gets covered in all three states at once.

ConnectsAndDisconnects gets stronger, not looser. After "Device connected." it asserts ScannerWindow.Connected is true. After "Device has been closed." it asserts the flag is false. The old check on chkAutoScan.Enabled becomes a check that neither chkAutoScan nor chkAutoID2 is enabled. The old condition is still part of the new one, so nothing is dropped.

ConnectingWithoutScannerShowsTheErrorCode gets the same check-box assertion, since the failure should leave the form disconnected. A new test, ButtonsAskToConnectAfterAFailedConnection, runs the button walk on a hasScanner: false window. It then clicks btnConnect again. The second attempt must give the identical text, "Connection failed.\r\nPlease connect the device first. Error code: 1", and leave Connected false. This catches a form that flips its caption or its internal state on the first failed attempt and then treats the second click as a disconnect.

ButtonsAskToConnectAgainAfterDisconnecting opens a default, connected window and clicks btnConnect once. It expects "Device has been closed." and Connected false, then runs the walk. An example shows the difference. Today, a disconnected window whose btnReadID2 still used the old device handle would show whatever the read produced, and no assertion looks at it. Under the new test the same click must give exactly "Please connect the device first.". So a stale handle fails with the button's name visible in the Assert.Equal difference.

ReconnectsAfterDisconnecting runs two rounds on a connect: false window. Each round connects, expects "Device connected." and the "Disconnect" caption, clicks btnCardornot and expects "State is : 1", then disconnects. btnCardornot is the cheapest call that proves the device really answers, and TellsWhetherACardLiesOnTheGlass already pins its text with the card on the glass. The second round is the point: a form that cannot open the device after closing it fails there.

For auto-scan, DisconnectingStopsTheAutoScan opens a window with card: false, checks chkAutoScan and takes the worker thread. It clicks btnConnect and expects "Device has been closed.". It then requires worker.Join(5000) to return true. btnGetIDResult must be enabled again, and clicking it must answer with the connect-first message. Finally it places a card, waits 500 ms, and expects Info and picHead unchanged. I use 500 ms because the existing auto-scan test uses the same window to show a card is not recognised twice.

The reflection that fetches AutoScanOCR now lives in CloseStopsAutoModesAndClosesTheWindow. I am moving it into a small AutoScanWorker helper so both tests read the same private field the same way. The close test then calls the helper, and its comment shrinks to say only why the worker is fetched before closing.

DisconnectingStopsTheAutoChipRead does the same for chkAutoID2. I know of no worker field for the chip read, so this test is behavioural only. It disconnects with the mode on, places a card, waits 500 ms, and expects "Device has been closed." still in Info and no head picture. Today, a card placed under these conditions would start a chip read, and nothing would check it.

There are a few edge cases. The auto tests start with card: false so that no card is already on the glass when the mode starts. Anything recognised must then come from the card placed after disconnecting. picHead is null on such a window until a card is read; the existing auto-scan test waits for it to become non-null. That makes Assert.Null a fair check that nothing was read. These tests, like the rest of the class, touch the static Connected flag. They stay in the "window" collection, so they cannot interleave with the other tests that read it.

I also have to update the header comment, which says only that windows open connected unless built with connect: false. It now also says that a second btnConnect click disconnects, and that disconnected and never-connected windows must refuse device calls alike. The comment that the fifteen-button test carried about clearing Info moves with the loop into the helper, where it stays true.

@@ -3,8 +3,10 @@
  * clicks buttons by control name, reads or sets controls through window.Get and window.Do, and
  * checks the text in window.Info and the images from window.Picture. PlaceCard decides whether a
  * card lies on the glass for the next device call. Windows open connected unless built with
- * connect: false. The tests share state, including the static ScannerWindow.Connected flag, the
- * ini/sysSetup.ini file and the ScannerWindow.Results folder.
+ * connect: false, and a second click on btnConnect disconnects them again; a disconnected window,
+ * a window whose connection failed and a window that never connected must all refuse every device
+ * call in the same way. The tests share state, including the static ScannerWindow.Connected flag,
+ * the ini/sysSetup.ini file and the ScannerWindow.Results folder.
  */
 using System;
 using System.IO;
@@ -30,6 +32,30 @@
         const string Number = "Number: 310115199001010011";
 
         /// <summary>
+        /// Every button that talks to the device. Without a live connection each of them must
+        /// answer with the connect-first message instead of calling into the scanner, whether the
+        /// window never connected, failed to connect or was disconnected.
+        /// </summary>
+        static readonly string[] ScannerButtons = { "btnCalibrate", "btnDistortCalibrate", "btnCaptureImage", "btnGetIDResult", "btnGetImgFile",
+            "btnIdentifyFile", "btnIdentifyBufffer", "btnReadID2", "btnReadID2_FP", "btnCheckRFID", "btnReadSam",
+            "btnCardornot", "btnReadVIDPID", "btnNotify", "btnDecodeBarcode" };
+
+        /// <summary>
+        /// Clicks every button in ScannerButtons and checks that each one asks to connect first.
+        /// </summary>
+        static void AssertEveryButtonAsksToConnect(ScannerWindow window)
+        {
+            foreach (string button in ScannerButtons)
+            {
+                // Info is cleared before each click so that a message left by the previous
+                // button cannot satisfy the assertion.
+                window.Do(() => window.Find<TextBox>("txtInfo").Text = "");
+                window.Click(button);
+                Assert.Equal("Please connect the device first.", window.Info);
+            }
+        }
+
+        /// <summary>
         /// btnConnect toggles. Its caption changes to Disconnect while connected, and the auto-mode
         /// check boxes are enabled only in that state.
         /// </summary>
@@ -40,11 +66,14 @@
             {
                 window.Click("btnConnect");
                 Assert.Equal("Device connected.", window.Info);
+                Assert.True(ScannerWindow.Connected);
                 Assert.True(window.Get(() => window.Find<CheckBox>("chkAutoScan").Enabled && window.Find<CheckBox>("chkAutoID2").Enabled));
                 Assert.Equal("Disconnect", window.Get(() => window.Find<Button>("btnConnect").Text));
                 window.Click("btnConnect");
                 Assert.Equal("Device has been closed.", window.Info);
-                Assert.False(window.Get(() => window.Find<CheckBox>("chkAutoScan").Enabled));
+                Assert.False(ScannerWindow.Connected);
+                // Both auto-mode check boxes are disabled again, not only the auto-scan one.
+                Assert.False(window.Get(() => window.Find<CheckBox>("chkAutoScan").Enabled || window.Find<CheckBox>("chkAutoID2").Enabled));
             }
         }
 
@@ -59,6 +88,24 @@
             {
                 Assert.Equal("Connection failed.\r\nPlease connect the device first. Error code: 1", window.Info);
                 Assert.False(ScannerWindow.Connected);
+                // A failed connection leaves the auto modes as unavailable as no connection at all.
+                Assert.False(window.Get(() => window.Find<CheckBox>("chkAutoScan").Enabled || window.Find<CheckBox>("chkAutoID2").Enabled));
+            }
+        }
+
+        /// <summary>
+        /// After a failed connection every device button still asks to connect first, and a second
+        /// attempt is again a connection attempt that fails with the same text, not a disconnect.
+        /// </summary>
+        [Fact]
+        public void ButtonsAskToConnectAfterAFailedConnection()
+        {
+            using (var window = new ScannerWindow(hasScanner: false))
+            {
+                AssertEveryButtonAsksToConnect(window);
+                window.Click("btnConnect");
+                Assert.Equal("Connection failed.\r\nPlease connect the device first. Error code: 1", window.Info);
+                Assert.False(ScannerWindow.Connected);
             }
         }
 
@@ -67,15 +114,47 @@
         {
             using (var window = new ScannerWindow(connect: false))
             {
-                foreach (string button in new[] { "btnCalibrate", "btnDistortCalibrate", "btnCaptureImage", "btnGetIDResult", "btnGetImgFile",
-                    "btnIdentifyFile", "btnIdentifyBufffer", "btnReadID2", "btnReadID2_FP", "btnCheckRFID", "btnReadSam",
-                    "btnCardornot", "btnReadVIDPID", "btnNotify", "btnDecodeBarcode" })
+                AssertEveryButtonAsksToConnect(window);
+            }
+        }
+
+        /// <summary>
+        /// A window that was connected and then disconnected must not keep using the closed
+        /// device: every button falls back to the connect-first message.
+        /// </summary>
+        [Fact]
+        public void ButtonsAskToConnectAgainAfterDisconnecting()
+        {
+            using (var window = new ScannerWindow())
+            {
+                window.Click("btnConnect");
+                Assert.Equal("Device has been closed.", window.Info);
+                Assert.False(ScannerWindow.Connected);
+                AssertEveryButtonAsksToConnect(window);
+            }
+        }
+
+        /// <summary>
+        /// Two full rounds of connecting, using and disconnecting show that closing the device
+        /// does not prevent opening it again. btnCardornot is the cheapest call that proves the
+        /// device really answers.
+        /// </summary>
+        [Fact]
+        public void ReconnectsAfterDisconnecting()
+        {
+            using (var window = new ScannerWindow(connect: false))
+            {
+                for (int round = 0; round < 2; round++)
                 {
-                    // Info is cleared before each click so that a message left by the previous
-                    // button cannot satisfy the assertion.
-                    window.Do(() => window.Find<TextBox>("txtInfo").Text = "");
-                    window.Click(button);
-                    Assert.Equal("Please connect the device first.", window.Info);
+                    window.Click("btnConnect");
+                    Assert.Equal("Device connected.", window.Info);
+                    Assert.True(ScannerWindow.Connected);
+                    Assert.Equal("Disconnect", window.Get(() => window.Find<Button>("btnConnect").Text));
+                    window.Click("btnCardornot");
+                    Assert.Equal("State is : 1", window.Info);
+                    window.Click("btnConnect");
+                    Assert.Equal("Device has been closed.", window.Info);
+                    Assert.False(ScannerWindow.Connected);
                 }
             }
         }
@@ -140,6 +219,16 @@
             // 640 by 404 is the size of the cut-out card. The raw glass capture is 1280 by 1024,
             // as checked in CapturesTheGlassAndCutsTheCardOut.
             Assert.Equal(new System.Drawing.Size(640, 404), image.Size);
+        }
+
+        /// <summary>
+        /// Returns the private AutoScanOCR thread of the form, fetched by reflection, so that a
+        /// test can check that it really stops.
+        /// </summary>
+        static System.Threading.Thread AutoScanWorker(ScannerWindow window)
+        {
+            return (System.Threading.Thread)typeof(IDC_V_Sample.frmIDC_V).GetField("AutoScanOCR",
+                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(window.Form);
         }
 
         [Fact]
@@ -382,6 +471,48 @@
             }
         }
 
+        [Fact]
+        public void DisconnectingStopsTheAutoScan()
+        {
+            using (var window = new ScannerWindow(card: false))
+            {
+                window.SetChecked("chkAutoScan", true);
+                // The worker is fetched before disconnecting, so the test can check that it
+                // really stops.
+                var worker = AutoScanWorker(window);
+                window.Click("btnConnect");
+                Assert.Equal("Device has been closed.", window.Info);
+                Assert.True(worker.Join(5000));
+                // The manual scan button is usable again and, with no device, asks to connect.
+                Assert.True(window.Get(() => window.Find<Button>("btnGetIDResult").Enabled));
+                window.Click("btnGetIDResult");
+                Assert.Equal("Please connect the device first.", window.Info);
+                // A card placed after disconnecting is not recognised within the same 500 ms
+                // that the auto-scan test allows.
+                window.PlaceCard(true);
+                System.Threading.Thread.Sleep(500);
+                Assert.Equal("Please connect the device first.", window.Info);
+                Assert.Null(window.Picture("picHead"));
+            }
+        }
+
+        [Fact]
+        public void DisconnectingStopsTheAutoChipRead()
+        {
+            using (var window = new ScannerWindow(card: false))
+            {
+                window.SetChecked("chkAutoID2", true);
+                window.Click("btnConnect");
+                Assert.Equal("Device has been closed.", window.Info);
+                // The glass was empty until now, so anything read here would come from the card
+                // placed after disconnecting.
+                window.PlaceCard(true);
+                System.Threading.Thread.Sleep(500);
+                Assert.Equal("Device has been closed.", window.Info);
+                Assert.Null(window.Picture("picHead"));
+            }
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -390,10 +521,9 @@
             using (var window = new ScannerWindow())
             {
                 window.SetChecked("chkAutoScan", true);
-                // The private AutoScanOCR thread is fetched by reflection before closing, so the
-                // test can check that it really stops.
-                var worker = (System.Threading.Thread)typeof(IDC_V_Sample.frmIDC_V).GetField("AutoScanOCR",
-                    System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(window.Form);
+                // The worker is fetched before closing, so the test can check that it really
+                // stops.
+                var worker = AutoScanWorker(window);
                 if (closeButton) window.Click("btnClose");
                 else window.Do(() => window.Form.Close()); // the title bar's close
                 // Join returns false if the worker is still running after five seconds, which
